A download or upload that stalls never returns. If the server stops sending data or the connection hangs without failing, the calling thread blocks for good. The update form then freezes until someone aborts it. Uploads also lack the care downloads get. Aborting one only releases the waiting caller and leaves the transfer running. If that abandoned transfer finishes later, it can end the next upload early with its own result.

Callers should be able to set a limit on how long a transfer may go without progress. Past that limit the transfer is cancelled and the call returns false with a clear message. Without a limit, behaviour stays as it is now. An upload that is aborted or timed out must really stop and must not disturb the next one.

Today both Downloadfile and Uploadfile start an asynchronous WebClient transfer and call WaitOne on an AutoResetEvent with no timeout. Only the completion handler or the matching Abort method sets that event. If neither happens, the caller waits forever. A server that accepts the connection and then stops sending is enough to cause that, and so is a network path that drops packets without resetting. The software update form calls Downloadfile directly and has no other way out except calling AbortDownload from somewhere else. Nothing in the service itself ever gives up.

On the download side the file already has a decent cancellation pattern. AbortDownload takes the current client and clears _downloadClient before calling CancelAsync, then sets the event. DownloadFileCompleted ignores any sender that is no longer _downloadClient, so a cancelled or superseded transfer cannot overwrite the message. The upload side has none of this. AbortUpload only sets _errorMessage, clears the progress callback and sets the event, so the upload goes on in the background. UploadFileCompleted has no sender check, and it sets _waitUploadComplete, which by then may be the event of a newer Uploadfile call. So a late completion from an abandoned upload can release the next caller early and hand it the wrong result. A timeout has to cancel an upload the same way, so I need the stored client and the sender check anyway. That makes it natural to let AbortUpload use the same machinery.

I want an inactivity limit, not a limit on total time. Update packages can be large, and on a slow link a healthy download can take a long time. A cap on total time would either be too short for big files or too long to help with a hang. An inactivity limit measures what actually signals a stall: no progress event and no completion for a while. Each progress event pushes the deadline out. The limit is a number of seconds set through a new public method. It defaults to zero, and zero or less keeps today's wait without a limit. That way the existing callers, which never set it, behave exactly as before.

To track activity I keep one long of UTC ticks per direction, _lastDownloadActivityTicks and _lastUploadActivityTicks. Each transfer method stamps its field just before starting the async call. The progress handlers run on WebClient's callback thread, so they update it with Interlocked.Exchange. The waiting thread reads it with Interlocked.Read, because a 64-bit field is not read atomically on a 32-bit runtime. The stamp goes in before the ten-percent filter in the progress handlers. A transfer that moves from 11 to 19 percent is clearly alive even though nothing is reported to the callback.

In the download progress handler I only count activity when the sender is still _downloadClient. Otherwise a client that AbortDownload has cleared could keep a later download's deadline alive while it winds down. The upload handler gets the same check against the new _uploadClient field.

The waiting itself goes into one private helper shared by both methods. It takes the completion event and the activity field by ref. When no limit is set, it calls WaitOne as before and returns true. Otherwise it loops. It computes how long the transfer has been idle and subtracts that from the limit. If nothing is left, it returns false. If time remains, it waits on the event for that long and returns true if the event fires. If the wait runs out, it recomputes, because progress may have come in during the wait and moved the deadline. Passing the field by ref means the helper always reads the live value and needs no delegate. I use the WaitOne(TimeSpan, bool) overload, since it exists on every framework version this code might target. If the system clock moves backwards, the computed remaining time could exceed the limit, so I clamp it to the limit.

WaitHandle waits are limited to int.MaxValue milliseconds. A timeout of int.MaxValue seconds would throw inside WaitOne. The setter therefore caps the value at int.MaxValue / 1000 seconds, about 24 days, and turns negative values into zero. The limit is read into a local once per wait, so a change in the middle of a transfer cannot confuse one loop pass.

When the helper reports a timeout, Downloadfile follows AbortDownload's order. It clears _downloadClient first, then calls CancelAsync. The cancelled completion then fails the sender check and cannot replace the timeout message with the cancellation error. It then sets _errorMessage to a timeout text and logs it at TYPE_ERROR, as the catch block does with exceptions, and returns false. The callers read GetErrorMsg after a failed download, so they show that text. There is no resource string for a timeout, and resources live outside this class. So I build the message inline, as the exception messages here already are: "HTTP Download file timed out. No data for N seconds." Uploadfile does the same with _uploadClient and "HTTP Upload file timed out. No data for N seconds."

For uploads, Uploadfile now stores the client in _uploadClient before starting. UploadFileCompleted returns early when the sender is not _uploadClient. AbortUpload copies the client, clears the field, calls CancelAsync if there was one, and then sets the event as before. The existing comment about releasing the blocked caller stays true. I do not add a reset of _errorMessage at the start of Uploadfile. Its completion handler always writes the message, and I don't want to change its other behaviour.

One race remains. The completion can arrive just after the wait times out but before _downloadClient is cleared. The handler then sets a message and the event, and the timeout path overwrites the message with the timeout text. The call returns false for a transfer that actually finished just then. That is acceptable at a boundary measured in seconds. The leftover signal on the event does no harm, because every call creates a fresh AutoResetEvent.

Take an example with the limit set to 60 seconds. A download starts at t=0, gets progress events up to t=10, and then the server goes silent. Under the present lines, Downloadfile never returns. Under the new lines, the first wait lasts 60 seconds from the start stamp. After the last progress event the recomputed deadline is t=70. The wait ends at t=70, the client is cancelled, and the call returns false. GetErrorMsg then gives "HTTP Download file timed out. No data for 60 seconds." If progress events keep coming every few seconds for an hour, the loop keeps extending the deadline and the download finishes normally.

A second example: an upload is aborted while the server is still receiving, and the caller starts a new upload at once. Under the present lines, the first upload keeps running. Its completion later sets the new _waitUploadComplete with an empty or error message, so the second Uploadfile may return before its own upload has finished. Under the new lines, the first client is cancelled, and its completion is ignored because it is no longer _uploadClient. The second call waits for its own result.

The header comment at the top of the class needs to say that the wait can also end through the inactivity limit, and that stale completions are ignored in both directions. Tests should pin down several cases. With no limit set, behaviour is unchanged. With a short limit against a server that stalls, the call returns false with the timeout text. Regular progress keeps a long transfer alive past the limit. An aborted upload's late completion does not release a later upload. Setting a negative or very large value neither throws nor turns into an immediate timeout.

@@ -2,8 +2,10 @@
  * Downloads and uploads files over HTTP with WebClient, making the asynchronous transfers
  * blocking. Downloadfile and Uploadfile start a transfer, then wait on an AutoResetEvent that is
  * set either by the completion handler or by the matching Abort method. Success is judged by
- * whether _errorMessage is empty once the wait ends. Progress events are forwarded to the optional
- * public callbacks at multiples of ten percent.
+ * whether _errorMessage is empty once the wait ends. If an inactivity timeout is set, a transfer
+ * that reports no progress for that long is cancelled and the call returns false. In both
+ * directions, completions from a cancelled or replaced client are ignored. Progress events are
+ * forwarded to the optional public callbacks at multiples of ten percent.
  */
 using System;
 using System.Net;
@@ -24,7 +26,13 @@
     /// </summary>
     public Action<int> _downloadProgress;
     private AutoResetEvent _waitUploadComplete;
+    private WebClient _uploadClient;
     public Action<int> _uploadProgress;
+    // Seconds without progress or completion after which a transfer is cancelled; 0 waits forever.
+    private int _inactivityTimeoutSeconds;
+    // UTC ticks of the latest sign of life from each transfer, written by the progress handlers.
+    private long _lastDownloadActivityTicks;
+    private long _lastUploadActivityTicks;
 
     public HTTPFileService(string url)
     {
@@ -33,12 +41,24 @@
       _waitDownloadComplete = null;
       _downloadProgress = null;
       _waitUploadComplete = null;
+      _uploadClient = null;
       _uploadProgress = null;
+      _inactivityTimeoutSeconds = 0;
     }
 
     public string GetErrorMsg()
     {
       return _errorMessage;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a transfer may go without progress before it is cancelled and the
+    /// call returns false. Zero or less, the default, waits forever.
+    /// </summary>
+    public void SetInactivityTimeout(int seconds)
+    {
+      // Capped so the wait in milliseconds still fits the WaitHandle limit of int.MaxValue.
+      _inactivityTimeoutSeconds = Math.Max(0, Math.Min(seconds, int.MaxValue / 1000));
     }
 
     public void ClearDownloadProgressEvent()
@@ -75,6 +95,14 @@
     {
       _errorMessage = Resources.UploadAborted;
       ClearUploadProgressEvent();
+      WebClient client = _uploadClient;
+      // As in AbortDownload, clearing the field before CancelAsync makes the cancelled transfer's
+      // completion fail the sender check in UploadFileCompleted.
+      _uploadClient = null;
+      if (client != null)
+      {
+        client.CancelAsync();
+      }
       // Releases the blocked Uploadfile, which then returns false because the aborted message is
       // set.
       if (_waitUploadComplete != null)
@@ -93,9 +121,20 @@
         client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
         _waitDownloadComplete = new AutoResetEvent(false);
         _downloadClient = client;
+        Interlocked.Exchange(ref _lastDownloadActivityTicks, DateTime.UtcNow.Ticks);
         client.DownloadFileAsync(new Uri(_url + "/" + serverFilename), localFilename);
-        // Blocks the calling thread until the completion handler or AbortDownload sets the event.
-        _waitDownloadComplete.WaitOne();
+        // Blocks the calling thread until the completion handler or AbortDownload sets the event,
+        // or until the transfer has been silent for longer than the inactivity timeout.
+        if (!WaitForTransfer(_waitDownloadComplete, ref _lastDownloadActivityTicks))
+        {
+          // Clearing the field first makes the cancelled transfer's completion fail the sender
+          // check, so it cannot overwrite the timeout message.
+          _downloadClient = null;
+          client.CancelAsync();
+          _errorMessage = "HTTP Download file timed out. No data for " + _inactivityTimeoutSeconds + " seconds.";
+          Log.WriteLine(Log.MsgType.TYPE_ERROR, _errorMessage);
+          return false;
+        }
         return (_errorMessage == "");
       }
       catch (Exception e)
@@ -127,6 +166,12 @@
 
     private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
+      // Every progress event of the current client counts as activity, whether or not it is
+      // reported.
+      if (sender == _downloadClient)
+      {
+        Interlocked.Exchange(ref _lastDownloadActivityTicks, DateTime.UtcNow.Ticks);
+      }
       // Reports 10, 20 and so on; 15 is skipped, and a jump from 9 to 11 reports nothing.
       if ((_downloadProgress != null) && ((e.ProgressPercentage % 10) == 0))
       {
@@ -142,10 +187,21 @@
         client.UploadFileCompleted += new UploadFileCompletedEventHandler(UploadFileCompleted);
         client.UploadProgressChanged += new UploadProgressChangedEventHandler(UploadProgressChanged);
         _waitUploadComplete = new AutoResetEvent(false);
+        _uploadClient = client;
+        Interlocked.Exchange(ref _lastUploadActivityTicks, DateTime.UtcNow.Ticks);
         // The server path is escaped, so "a b&c" is sent as "a%20b%26c" and cannot break the query
         // string.
         client.UploadFileAsync(new Uri(_url + "/FileUpload.aspx?path=" + Uri.EscapeDataString(pathOnServer)), localFilename);
-        _waitUploadComplete.WaitOne();
+        // Blocks until UploadFileCompleted or AbortUpload sets the event, or until the transfer has
+        // been silent for longer than the inactivity timeout.
+        if (!WaitForTransfer(_waitUploadComplete, ref _lastUploadActivityTicks))
+        {
+          _uploadClient = null;
+          client.CancelAsync();
+          _errorMessage = "HTTP Upload file timed out. No data for " + _inactivityTimeoutSeconds + " seconds.";
+          Log.WriteLine(Log.MsgType.TYPE_ERROR, _errorMessage);
+          return false;
+        }
         return (_errorMessage == "");
       }
       catch (Exception e)
@@ -158,6 +214,12 @@
 
     private void UploadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
+      // Ignores completions from a client that AbortUpload or a timeout has cleared, or that a
+      // later upload has replaced, so they cannot release the wrong Uploadfile call.
+      if (sender != _uploadClient)
+      {
+        return;
+      }
       if (e.Error != null)
       {
         _errorMessage = e.Error.Message;
@@ -172,9 +234,45 @@
 
     private void UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
     {
+      if (sender == _uploadClient)
+      {
+        Interlocked.Exchange(ref _lastUploadActivityTicks, DateTime.UtcNow.Ticks);
+      }
       if ((_uploadProgress != null) && ((e.ProgressPercentage % 10) == 0))
       {
         _uploadProgress(e.ProgressPercentage);
+      }
+    }
+
+    // Waits for the completion event. Returns false only when an inactivity timeout is set and no
+    // activity has been recorded in lastActivityTicks for that long; progress pushes the deadline
+    // out.
+    private bool WaitForTransfer(AutoResetEvent completeEvent, ref long lastActivityTicks)
+    {
+      int timeoutSeconds = _inactivityTimeoutSeconds;
+      if (timeoutSeconds <= 0)
+      {
+        completeEvent.WaitOne();
+        return true;
+      }
+      TimeSpan limit = TimeSpan.FromSeconds(timeoutSeconds);
+      while (true)
+      {
+        TimeSpan idle = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref lastActivityTicks));
+        TimeSpan remaining = limit - idle;
+        if (remaining <= TimeSpan.Zero)
+        {
+          return false;
+        }
+        // A clock that moved backwards must not stretch the wait beyond the limit.
+        if (remaining > limit)
+        {
+          remaining = limit;
+        }
+        if (completeEvent.WaitOne(remaining, false))
+        {
+          return true;
+        }
       }
     }
   }
